The address editor's Type drop-down has two problems. Loading an address puts another copy of its label into the list, so a "Home" address shows Home twice. Reopening values on the same form keeps piling up entries. The three built-in types are also always shown in English, even though every other caption on the form follows the selected language.

The built-in types should appear once, with translated captions. Loading an address should select the matching entry, and a custom label should replace any earlier one. What the form hands back must still be the plain English label, because saved addresses rely on it.

Today the type combo is filled once in initControls with the literals "Business", "Home" and "Mailing". The PostAddress setter then handles any non-empty label by calling Items.Add with the trimmed label and selecting the index that Add returns. The comment above it even says so: setting "Home" leaves a second "Home" entry after the three built-in ones. Nothing ever removes entries, so every assignment grows the list. The getter simply reports m_cboType.Text.Trim() as the label.

Concretely, with the present lines, assigning an address whose Label is "Home" gives the items Business, Home, Mailing, Home, with index 3 selected, and the getter returns "Home". If the same form is then given "Holiday" and afterwards "Summer", the list becomes Business, Home, Mailing, Home, Holiday, Summer. That is clutter at best and confusing at worst.

The second gap is language. changeUILanguage re-reads every label, the group box, the buttons and the title from LanguageService, but the type list is never touched. A user working in another language still picks from three English words. The obvious fix is to translate the items, but the value cannot simply be translated. The getter's output goes into PostAddress.Label, and stored addresses probably compare or group by those English strings. So the combo has to show a caption while the form reports the canonical label. That separation is the core of the work.

I keep the canonical labels in a static array in list order, and a parallel array of language keys for their captions. A single string field holds the one custom label that the setter may have loaded, or null when there is none. The list is always rebuilt from these pieces: the three captions, then the custom label if there is one. There is no more appending.

Rebuilding happens in one helper that takes the label to show afterwards. The awkward case is a language change. The combo's text is then a caption in the old language, and the new captions no longer match it. So the helper first works out which built-in entry the label stands for, and only then clears and refills the list. The lookup recognises a built-in type when the text equals either the canonical label or the caption currently stored at that position in the list. Because it runs before the clear, the old caption still sits in Items and is matched by position. After refilling, a built-in match selects the same index. A label equal to the custom entry selects the position right after the built-ins. Anything else, such as free text the user typed that is not a list item, is put back as plain Text.

For captions, I ask LanguageService for the key only when the service is enabled. This mirrors the early return in changeUILanguage. If the lookup gives null or blank text, I fall back to the canonical English label, so a missing translation never leaves an empty entry. The three new keys still have to be checked in the language resources. I expect they need adding there. If GetString returns something other than null or blank for an unknown key, that would show up in the list.

The setter now trims the incoming label, treating null as empty. If the label is empty or names a built-in type, the custom slot is cleared. Otherwise the label becomes the custom entry. Then the list is rebuilt with that label. Using the same helper means the setter, construction and language changes all end in the same list shape. initControls now clears the custom slot and fills with an empty label instead of adding the literals and blanking Text. changeUILanguage refills with the current trimmed text, placed after the Enabled check so that a disabled service behaves as before. The existing comment there, about the English captions staying in place, remains true, because the type list built at construction uses English when the service is disabled.

The getter runs the same lookup on the trimmed text. A built-in match reports the canonical label, and anything else reports the text unchanged. For an English-only setup, the getter returns exactly what it returned before for "Business", "Home", "Mailing", custom labels and typed text. I deliberately compare with exact string equality, not case-insensitive equality. A typed "home" therefore still comes back as "home", as it does today, rather than being silently normalised. Changing the casing of stored labels is not something this task asks for.

The class header comment and the setter comment both become inaccurate. I rewrite the setter comment to describe selecting an existing entry and replacing the custom one. I extend the header comment to say the type list shows translated captions while PostAddress carries the English label.

Other approaches the code suggests fall short. One is a duplicate check inside the setter before Add: it stops duplicates but leaves the list untranslated, and old custom labels would still accumulate. Another is translating the items in changeUILanguage in place by index. That keeps the duplicate behaviour and makes the getter return translated words, which would corrupt stored data. Storing captions and mapping back through LanguageService in reverse would be fragile when two languages share a word. Position-based matching against the list as it stands avoids that.

There are edge cases to keep in mind. A custom label that happens to equal the current caption of a built-in entry is taken as that built-in. For example, a caption "Domicile" for Home in the active language means loading "Domicile" reports "Home" from then on. This seems reasonable, since the user could not tell them apart on screen anyway. A whitespace-only label previously added an empty item. Now it trims to empty and clears the combo. The OK validation still tests m_cboType.Text against the empty string, so it keeps working with captions. The Activated handler still selects the whole text, whatever caption is shown.

Clearing Items may reset the combo's selection and text. I always set either SelectedIndex or Text afterwards, so the visible value is whatever the helper decided. Initially the list is empty when the lookup runs, and the index guard against Items.Count keeps it from reading past the end.

With the new lines, the "Home" example gives the items Business, Home, Mailing with index 1 selected, and the getter returns "Home". Assigning "Holiday" and then "Summer" ends with Business, Home, Mailing, Summer and index 3 selected, and the getter returns "Summer". With a translated caption such as "Domicile" shown for Home, the getter still returns "Home". After a language switch while Home is selected, the new caption is selected at index 1.

A test should pin down several things. Assigning a built-in label twice leaves exactly three items. A custom label replaces the previous custom one. The getter returns canonical labels while the service is enabled and captions differ. Switching language while a built-in or custom type is selected keeps that selection. Typed free text survives a language change as text.

@@ -4,7 +4,8 @@
  * changes. A caller assigns PostAddress to load values, shows the form, and reads PostAddress back
  * once the result is OK. The OK button closes with OK only when a type is given and at least one
  * of street, city, province, postal code or country is filled. Captions are set at construction
- * and again whenever LanguageService reports a change.
+ * and again whenever LanguageService reports a change. The type list shows translated captions
+ * for its built-in entries, but PostAddress always carries the canonical English label for them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,20 @@
 	    /// control on the form edits it.
 	    /// </summary>
 	    private bool m_default;
+	    /// <summary>
+	    /// The canonical type labels, in list order. PostAddress always reports these values for
+	    /// the built-in types, whatever caption the list currently shows for them.
+	    /// </summary>
+	    private static readonly string[] m_builtInTypes = new string[] { "Business", "Home", "Mailing" };
+	    /// <summary>
+	    /// Language keys for the captions of m_builtInTypes, in the same order.
+	    /// </summary>
+	    private static readonly string[] m_builtInTypeKeys = new string[] { "Common.AddressType.Business", "Common.AddressType.Home", "Common.AddressType.Mailing" };
+	    /// <summary>
+	    /// A label loaded through PostAddress that is not a built-in type. It is kept as the one
+	    /// extra list item after the built-in entries, or null when there is none.
+	    /// </summary>
+	    private string m_customType;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -52,10 +67,8 @@
         }
 
         private void initControls() {
-            m_cboType.Properties.Items.Add("Business");
-            m_cboType.Properties.Items.Add("Home");
-            m_cboType.Properties.Items.Add("Mailing");
-            m_cboType.Text = "";
+            m_customType = null;
+            fillTypeList("");
             m_txtStreetAddress.Text = "";
             m_txtCity.Text = "";
             Library.FormLibrary.Common.fillProvinceList(m_cboProvince, "");
@@ -351,7 +364,11 @@
            get {
                 PostAddress rescode = new PostAddress();
 
-                rescode.Label = m_cboType.Text.Trim();
+                // Built-in types are reported by their canonical label, so a translated caption
+                // never reaches the stored address.
+                string type = m_cboType.Text.Trim();
+                int typeIndex = findBuiltInType(type);
+                rescode.Label = typeIndex >= 0 ? m_builtInTypes[typeIndex] : type;
                 rescode.Street = m_txtStreetAddress.Text.Trim();
                 rescode.City = m_txtCity.Text.Trim();
                 rescode.Province = m_cboProvince.Text.Trim();
@@ -363,11 +380,13 @@
                 return rescode;
            }
             set {
-                // A non-empty label is added as a new list item and selected through the index
-                // that Add returns. For example, setting "Home" leaves a second "Home" entry after
-                // the three built-in ones.
-                if(value.Label == null || value.Label == "") m_cboType.Text = "";
-                else m_cboType.SelectedIndex = m_cboType.Properties.Items.Add(value.Label.Trim());
+                // A built-in label selects its existing entry, so setting "Home" shows the Home
+                // caption without a second entry. Any other non-empty label replaces the previous
+                // custom entry rather than piling up next to it.
+                string label = value.Label == null ? "" : value.Label.Trim();
+                if(label == "" || findBuiltInType(label) >= 0) m_customType = null;
+                else m_customType = label;
+                fillTypeList(label);
 
                 if(value.Street == null || value.Street == "") m_txtStreetAddress.Text = "";
                 else m_txtStreetAddress.Text = value.Street.Trim();
@@ -391,6 +410,60 @@
 
                 m_default = value.IsDefault;
            }
+        }
+
+        /// <summary>
+        /// Returns the caption shown for built-in type number index. The canonical English label
+        /// is used when the service is disabled or the lookup gives nothing back.
+        /// </summary>
+        private string getTypeCaption(int index) {
+            if(!LanguageService.Enabled)
+                return m_builtInTypes[index];
+
+            string caption = LanguageService.GetString(m_builtInTypeKeys[index]);
+            if(caption == null || caption.Trim() == "")
+                return m_builtInTypes[index];
+            return caption.Trim();
+        }
+
+        /// <summary>
+        /// Finds the built-in type that text stands for, matching either the canonical label or
+        /// the caption the list holds for it right now. Returns -1 for empty or custom text.
+        /// </summary>
+        private int findBuiltInType(string text) {
+            if(text == null || text == "")
+                return -1;
+
+            for(int i = 0; i < m_builtInTypes.Length; i++) {
+                if(text == m_builtInTypes[i])
+                    return i;
+                if(i < m_cboType.Properties.Items.Count && text == Convert.ToString(m_cboType.Properties.Items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the type list from the current captions plus m_customType, then shows label.
+        /// The built-in index is worked out before the list is cleared, so text showing a caption
+        /// from the previous language is still recognised.
+        /// </summary>
+        private void fillTypeList(string label) {
+            if(label == null) label = "";
+            int index = findBuiltInType(label);
+
+            m_cboType.Properties.Items.Clear();
+            for(int i = 0; i < m_builtInTypes.Length; i++)
+                m_cboType.Properties.Items.Add(getTypeCaption(i));
+            if(m_customType != null)
+                m_cboType.Properties.Items.Add(m_customType);
+
+            if(index >= 0)
+                m_cboType.SelectedIndex = index;
+            else if(m_customType != null && label == m_customType)
+                m_cboType.SelectedIndex = m_builtInTypes.Length;
+            else
+                m_cboType.Text = label;
         }
 
         private delegate void changeUILanguageDlg();
@@ -414,6 +487,9 @@
             if(!LanguageService.Enabled)
                 return;
 
+            // The type list carries captions too; rebuilding it keeps the chosen type selected.
+            fillTypeList(m_cboType.Text.Trim());
+
             m_grpAddress.Text = LanguageService.GetString("Common.Group.AddressDetails");
             m_lblPostalCode.Text = LanguageService.GetString("Common.Label.PostalCode");
             m_lblCountry.Text = LanguageService.GetString("Common.Label.Country");
